A member silently ignores two things callers give it: paging info assigned to it, and a tuple index other than 0. Either mistake passes without a sign. Both should leave a warning in the trace output that identifies the member, with results unchanged.

Two members of this base accept input and drop it. The PagingInfo getter always returns null and its setter has an empty body, so code that assigns paging and later reads it back finds null with no clue why. The ITuple indexer returns this as IMember whatever index it receives, so a loop that runs one position too far gets the same member again instead of a failure. Both mistakes would surface far from their cause, probably as unpaged or duplicated members in a query.

I want these cases visible without changing what anyone gets. Throwing from either place would be stricter, but AllMember, EmptyMember and Member all derive from this base and implement ITuple, and some caller may well depend on the lenient behaviour today. A warning through System.Diagnostics.Trace needs no new dependency and leaves results alone. The warnings are compiled in only where TRACE is defined, which is probably the case for this project but should be checked.

Each warning carries the runtime type name and cf, printed directly so that tracing does not go through an overridable property. If cf is null, the quotes in the message are simply empty. Assigning null to PagingInfo stays quiet, because nothing is lost: the getter gives null anyway. Index 0 stays quiet too, so ordinary tuple access adds only an integer comparison. Negative indexes count as wrong positions and are reported.

Take a Member: asking for index 1 returns the member itself in silence now; afterwards it returns the same member and traces a warning that mentions index 1. Assigning a non-null PagingInfo leaves the property null both before and after, but afterwards one warning is written. A test with a trace listener should pin down one warning for each of those calls, none for index 0 or a null assignment, and the unchanged return values. The comment above the indexer says the index value is ignored, so it has to mention the warning.

@@ -392,6 +392,13 @@
 			}
 			set
 			{
+				// The value is still discarded; the warning only makes the loss visible.
+				if(value != null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"{0} '{1}' does not store paging; the assigned PagingInfo is ignored.",
+						GetType().FullName, cf);
+				}
 			}
 		}
 
@@ -531,9 +538,18 @@
 
         public IMember this[int index]
         {
-            // Returns this member for any index and ignores the value; if the subclass does not
+            // Returns this member for any index but warns when it is not 0; if the subclass does not
             // implement IMember, the result is null.
-            get { return this as IMember; }
+            get
+            {
+                if (index != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}' was asked for tuple index {2}; only index 0 exists, returning the member itself.",
+                        GetType().FullName, cf, index);
+                }
+                return this as IMember;
+            }
         }
 
         public int DimensionCount
